The combined quantity and length text for a tool piece is hard to rely on in a piece list. Lengths can print with a long tail of meaningless digits, a piece that has no quantity reads as "0x100", and nothing shows that the catalog gives the piece an insert of a different length. Someone picking tools from the list needs a clean label: lengths to at most three decimals, no count when there is none, and a differing insert length in brackets after the length, as in "2x100 (80)". The numeric length values themselves must stay as they are.

The label comes from LengthQty, which interpolates Qty and Length directly. Length is a double read from B.Pieces[N].Length, and the interpolation has no format, so whatever digits the double carries end up in the text. The stored piece length is probably single precision, and widening such a value to double exposes its rounding error. A nominal 100.1 becomes 100.0999984741211, and a piece with Qty 2 then reads "2x100.0999984741211" on current .NET. With a three-decimal format the same piece reads "2x100.1", which is what a person expects to see stamped on a tool.

The second flaw is the count. Qty is a plain internal int with no initialiser, so it starts at 0 and something else has to fill it in. Until that happens, a piece of length 100 is labelled "0x100", which looks like an instruction to fetch none of them. I treat a quantity of 0 as "not counted" and print only "100". A quantity of 1 keeps its "1x", because that is a genuine count and dropping it would change labels that are already right.

The third gap is the insert. When the catalog lengths agree, the constructor stores ok.InsertLength next to the order number, but the label ignores it. The rest of the program treats this value as significant: it is used for ears when a mount's length is added up, and in place of the length when a tool node is sized and the insert is not zero. A piece with Qty 3, length 100 and insert 80 reads "3x100" today and will read "3x100 (80)". I prefer bare brackets to a word such as "insert", since a hard-coded English word would sit badly in a report that may be shown in another language.

Deciding when the bracket appears needs a little care. An insert length of 0 means nothing is known, so it must not appear. An insert equal to the length adds nothing either, but comparing two doubles for equality is fragile here for the same reason the digits are noisy. I compare the formatted texts instead, so a label can never read "100 (100)", even if the two values differ somewhere past the third decimal.

I considered rounding Length itself, which would clean the label without touching its text. That would alter a number that other code computes with, including the offset derived from the length minus the insert length, merely to fix a display matter. Keeping the rounding inside the label leaves Length and InsertLength returning exactly what they return now. Formatting in one small private helper also means the main length and the insert length cannot drift apart in style.

Three decimals is a judgement. Two would be tidier but could visibly change a length that really has a third decimal, while the widening error at ordinary tool lengths sits further right than that. Whole and half lengths keep their present form: 100 stays "100" and 100.5 stays "100.5", because the format drops trailing zeros. The decimal separator still follows the current culture, since neither the interpolation nor the helper names one.

LengthQty keeps its name, its string type and its Rep number, so anything that reads it still compiles and finds it. What remains to be checked is whether any consumer parses the text or uses it as a grouping key, because the bracket would then matter. It is also worth checking that whatever fills Qty does not merge pieces of equal length but different inserts, since the label now makes that difference visible.

A test should pin the label for a noisy 100.1 with quantity 2, for length 100 with quantity 0 and with quantity 1, and for length 100 with inserts of 0, 100 and 80. It should run under a fixed culture, and it should also assert that Length still returns the unrounded value.

@@ -123,6 +123,7 @@
         if (ok.Length.EQ(p.Length))
         {
           mOrderNo = ok.OrderNo;
+          // Stays 0 when the catalog has no matching piece; LengthQty then shows no insert.
           mInsertLength = ok.InsertLength;
         }
       }
@@ -162,6 +163,10 @@
 
     [Rep(EGTag.Length, AutoInclude = true)]
     public double Length => B.Pieces[N].Length;
+
+		/// <summary>
+		/// Length of the insert according to the tool catalog, unrounded; 0 when none is known.
+		/// </summary>
 		public double InsertLength => mInsertLength;
 
 		[Rep(686, AutoInclude = true)]
@@ -206,11 +211,31 @@
     [Rep(1108)]
     public string OrderNo => mOrderNo;
 
+    /// <summary>
+    /// Piece list label: quantity, length and, where it differs, the insert length in brackets.
+    /// Examples: "2x100", "2x100.5", "2x100 (80)". A piece without a quantity shows no count.
+    /// </summary>
     [Rep(1129)]
-    public string LengthQty => $"{Qty}x{Length}";
+    public string LengthQty
+    {
+      get
+      {
+        string length = LengthText(Length);
+        string label = Qty > 0 ? $"{Qty}x{length}" : length;
+
+        // Compare the texts, not the values, so that a label never reads "100 (100)".
+        string insert = LengthText(InsertLength);
+        if (InsertLength > 0 && insert != length)
+          label += $" ({insert})";
+        return label;
+      }
+    }
 
     public bool IsFlipped => B.IsFlipped;
 
+    /// <summary>
+    /// Number of equal pieces this one stands for in a list; 0 when it has not been counted.
+    /// </summary>
     internal int Qty;
 
 
@@ -220,5 +245,12 @@
     private int mACBChannel = 0;
     private string mSensorDisk1, mSensorDisk2, mSensorPair;
     private string mOrderNo;
+
+    // At most three decimals, without trailing zeros.
+    private const string LengthFormat = "0.###";
+
+    // Text of a length for labels. A length widened to double can carry digits such as
+    // 100.0999984741211, which are of no use to a reader.
+    private static string LengthText(double length) => length.ToString(LengthFormat);
   }
 }
